The admin service builds the site folder and the four app folders from the "Program Files (x86)" location. Where that folder does not exist, as on a Linux container host, the root comes back empty. The site path then turns into a relative name that depends on the working directory and has a literal backslash inside it. Every app folder would land in an unpredictable place. The site path should always be absolute on every platform. On Windows hosts it must stay exactly as it is today.

Today IIS_SITE_PHYSICAL_PATH is built in one expression. It asks Environment.GetFolderPath for SpecialFolder.ProgramFilesX86 and combines the result with @"Les Editions Norsatec\NorsatecApps". The four entries of IIS_APP_CONFIGS then combine that value with their own folder names. The licence service passes AppPhysicalPath straight into app creation, so whatever this path resolves to is where the apps end up.

The weak spot is the first step. GetFolderPath does not throw when a special folder has no meaning on the current system; it returns an empty string. On a Linux host, and this class already has InDockerEnvironment because containers are expected, ProgramFilesX86 gives "". Path.Combine("", @"Les Editions Norsatec\NorsatecApps") then returns the second argument unchanged, which is a relative path. Worse, outside Windows the backslash is not a separator, so it becomes one file name containing a backslash. Each app path, for instance "Les Editions Norsatec\NorsatecApps/EdiReportCloudApi", would resolve against whatever the current directory happens to be. The ProgramFilesX86 lookup is also a little fragile on its own terms, because it depends on the OS exposing that folder at all.

I want a root that is never empty. The resolution order I choose tries ProgramFilesX86 first, so Windows hosts keep exactly today's value. If that is empty it tries ProgramFiles. If that is empty too it uses AppContext.BaseDirectory, which is always an absolute path to the running application. I put this in a small private static method so the field initializer stays a single readable line. The name uses the leading-underscore style of the service's private helpers. I also split the vendor folder and the site folder into separate Path.Combine arguments. Then the separator comes from the platform instead of a hard-coded backslash.

Another option the code suggests is reading the "ProgramFiles(x86)" environment variable directly. That has the same emptiness problem off Windows and adds nothing. Throwing when the folder is missing is also possible, but this is a static initializer. An exception there would surface as a TypeInitializationException when a static field of AppParams such as IIS_SITE_NAME or IIS_APP_CONFIGS is first read, since the class has no static constructor. That would take the whole service down for a path that only matters when IIS work is actually attempted. A usable absolute fallback is the gentler choice.

Ordering matters here. The dictionary comment already warns that static initializers run in text order. The new helper is a method and reads no static field, so calling it from the IIS_SITE_PHYSICAL_PATH initializer is safe wherever it sits in the class. The dictionary still sees the resolved path because the field stays declared before it. I extend that comment so the reader knows the path it copies is always absolute. I use IsNullOrWhiteSpace rather than a plain empty check so that a blank value from an odd environment is treated like a missing one.

Two examples. On 64-bit Windows, ProgramFilesX86 is for instance "C:\Program Files (x86)". Both the old and new lines give "C:\Program Files (x86)\Les Editions Norsatec\NorsatecApps", and the EdiTraceCloudApi entry keeps the same AppPhysicalPath as before. Inside a Linux container whose application lives in "/app/", the old line gives the relative "Les Editions Norsatec\NorsatecApps". The new one falls through both special folders, because ProgramFiles is also empty there, and gives "/app/Les Editions Norsatec/NorsatecApps".

A test should check that IIS_SITE_PHYSICAL_PATH satisfies Path.IsPathRooted on whatever platform it runs. It should check that every AppPhysicalPath in IIS_APP_CONFIGS starts with it. On Windows it should also check that the value still equals the ProgramFilesX86 root combined with the two folder names, which guards the unchanged behaviour there. Nothing that callers read changes in name or type, and SiteName, AppName and AppPoolName are untouched.

@@ -33,13 +33,19 @@
 
 
         public static string IIS_SITE_NAME = "NorsatecApps";
-        public static string IIS_SITE_PHYSICAL_PATH = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86), @"Les Editions Norsatec\NorsatecApps");
+        /// <summary>
+        /// Always an absolute path: the root falls back when the x86 program files folder does not
+        /// exist on the host, and the two folder names are combined separately so the platform
+        /// separator is used.
+        /// </summary>
+        public static string IIS_SITE_PHYSICAL_PATH = Path.Combine(_resolveSiteRootFolder(), "Les Editions Norsatec", "NorsatecApps");
         public static int IIS_SITE_PORT = 2405;
 
         /// <summary>
         /// Static initializers run in text order, so the site name and path fields above must stay
         /// declared before this dictionary or it would see them unset. The strings are copied in at
-        /// start-up, so later reassigning IIS_SITE_NAME leaves these entries unchanged.
+        /// start-up, so later reassigning IIS_SITE_NAME leaves these entries unchanged. Since
+        /// IIS_SITE_PHYSICAL_PATH is always absolute, every AppPhysicalPath below is absolute too.
         /// </summary>
         public static Dictionary<NORSATEC_APPLICATION_ID, IISApplication> IIS_APP_CONFIGS = new Dictionary<NORSATEC_APPLICATION_ID, IISApplication>()
         {
@@ -48,6 +54,27 @@
             { NORSATEC_APPLICATION_ID.EDIVIREMENT , new IISApplication(){ SiteName =IIS_SITE_NAME,AppName = "EdiVirementCloudApi",AppPoolName ="NorsatecApps.Virement", AppPhysicalPath =Path.Combine(IIS_SITE_PHYSICAL_PATH, "EdiVirementCloudApi") }},
             { NORSATEC_APPLICATION_ID.EDITRACE , new IISApplication(){ SiteName =IIS_SITE_NAME,AppName = "EdiTraceCloudApi",AppPoolName ="NorsatecApps.Trace", AppPhysicalPath =Path.Combine(IIS_SITE_PHYSICAL_PATH, "EdiTraceCloudApi") }}
         };
+
+        /// <summary>
+        /// Picks the folder the site lives under. GetFolderPath returns an empty string when the OS
+        /// has no such folder (for instance inside a Linux container), and combining an empty root
+        /// would give a path relative to the working directory, so fall back to the program files
+        /// folder and then to the application base directory. Reads no static field, so it is safe
+        /// to call from a field initializer.
+        /// </summary>
+        private static string _resolveSiteRootFolder()
+        {
+            string root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFilesX86);
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
+            }
+            if (string.IsNullOrWhiteSpace(root))
+            {
+                root = AppContext.BaseDirectory;
+            }
+            return root;
+        }
     }
 
     public class IISApplication
